A launcher tile collects its module's templates only once, when it starts. Templates saved or deleted while the launcher is open never show up, and the preset panel keeps its old state until a restart. I want a way to rescan a tile's templates on demand.

Start builds `_template_prefix` from the module name and scans GPDataFolderPath + "/Templates" for files matching the prefix followed by "*.json". It appends each FullName to `_template` and then sets `activePanelPreset` and the second child of child 4 from the count. Nothing runs that scan again.

Take a module named "A;B". The prefix is "Input;A;". If the folder holds only "Input;A;0.json" at startup, the list has one entry. If "Input;A;1.json" is written later, GetTemplatePath(1) throws and the template panel still offers one entry. If a tile had no templates at startup, its preset sub-panel stays hidden after one is saved. After a rescan, the first case gives both full paths in the order GetFiles returns them, and the second case switches the sub-panel on.

I will move the scan and the sub-panel toggle out of Start into a public RefreshTemplates method and have Start call it. That keeps one copy of the matching rule, and a button, a caller or the template panel can invoke it. The method clears `_template` and fills the same list object again instead of assigning a new one. The field's comment says GetTemplatesList hands out that same instance, so anyone already holding it sees the new contents. I am not rebuilding the prefix in the method, because it depends only on the module name, and Start has already resolved that.

There is one edge case. Called before Start, `_template_prefix` is still empty, and the pattern "*.json" would pick up every template of every module. So the method returns early when the prefix is empty. Start sets the prefix before calling it, so startup behaves as before. Clearing the list at startup is new. The list is probably empty in the prefab, since Start is what fills it. Indexes handed out before a refresh, for example to UseTemplate, may point at a different file afterwards. Callers should re-read the list after refreshing.

A test should cover three things: a refresh picks up a newly created matching file, it drops a deleted one, and it toggles the sub-panel in both directions. It should also check that the reference from GetTemplatesList reflects the change.

@@ -56,22 +56,7 @@
             } else {
                 _template_prefix = "Input;" + splittedPrefix[0] + ";";
             }
-            string GPDataPath = InterfaceManager.singleton.GPDataFolderPath;
-            string path       = GPDataPath + "/Templates";
-            DirectoryInfo di        = new DirectoryInfo(path);
-            // The pattern is the prefix followed by anything ending in .json, so names built the
-            // way GetInputFilePath builds them, such as "Input;A;0.json", all match.
-            FileInfo[]    files     = di.GetFiles(_template_prefix + "*.json");
-            foreach (FileInfo file in files )
-            {
-                _template.Add(file.FullName);
-            }
-
-            activePanelPreset = _template.Count > 0;
-
-            // The second child of child 4 is shown only when at least one template was found;
-            // child 4 itself is hidden below when the module is not installed.
-            transform.GetChild(4).GetChild(1).gameObject.SetActive(activePanelPreset);
+            RefreshTemplates();
             
             // Uninstalled tiles are tinted to 70% grey instead of white.
             GetComponent<Image>().color = isInstalled ? Color.white : new Color(0.7f,0.7f,0.7f,1f);
@@ -188,6 +173,35 @@
             return _template;
         }
 
+        /// <summary>
+        /// Rescans the Templates folder with the prefix built in Start and refills the list in
+        /// place, so a list obtained from GetTemplatesList stays current. The preset sub-panel is
+        /// shown or hidden again to match the new count.
+        /// </summary>
+        public void RefreshTemplates()
+        {
+            // Before Start has built the prefix the pattern would match every template.
+            if (_template_prefix == string.Empty) return;
+
+            _template.Clear();
+            string GPDataPath = InterfaceManager.singleton.GPDataFolderPath;
+            string path       = GPDataPath + "/Templates";
+            DirectoryInfo di        = new DirectoryInfo(path);
+            // The pattern is the prefix followed by anything ending in .json, so names built the
+            // way GetInputFilePath builds them, such as "Input;A;0.json", all match.
+            FileInfo[]    files     = di.GetFiles(_template_prefix + "*.json");
+            foreach (FileInfo file in files )
+            {
+                _template.Add(file.FullName);
+            }
+
+            activePanelPreset = _template.Count > 0;
+
+            // The second child of child 4 is shown only when at least one template was found;
+            // child 4 itself is hidden by Start when the module is not installed.
+            transform.GetChild(4).GetChild(1).gameObject.SetActive(activePanelPreset);
+        }
+
     }
 
 }
